A fish going for a hooked bait picks one swimming speed when its attack starts and charges in at that speed all the way, so natural bait gets hit as abruptly as a spinning lure. Fish should approach a hooked bait warily: ease off over the last couple of units, then strike at full attack speed if the bait starts to get away or the fish has hung back for a second or two. A bait that is slowly reeled in must still be catchable. Attacks on lures stay as they are, and the slowdown must not outlast the attack.

When the attack starts on a target that carries an `FHook`, `Enter` chooses between `MoveMaxSpeed` and `MoveSpeed` from the fish's data, writes the result to `entity.MoveSpeed` and sets `isBait`. That is a single decision made at the start. Around the point where `Execute` has the distance to the lure, it only turns surface avoidance on or off at 2 units, sets `KeepDirectionDuration` and checks whether the fish has arrived. Nothing there touches the speed, so a passive fish that picked its maximum speed is still asking for that maximum half a unit from the bait.

The state already has what it needs to do better. `Execute` holds `localDistanceToLure`, and `isBait` says whether the target is a hooked bait. What is missing is a memory of the speed `Enter` chose, because any slowdown has to be a fraction of that value and not of whatever `entity.MoveSpeed` holds after the previous step. If I multiplied `entity.MoveSpeed` in place, the fish would get slower on every call and practically stop. So I keep the chosen speed in `approachSpeed` and derive the eased speed from it each time.

For the curve I scale linearly with distance, from the full speed at 2 units down towards 40 percent at the bait. Starting at 2 units matches the distance at which surface avoidance is already switched off, so the final approach begins at one place for both, and the factor is exactly 1 at that boundary, so there is no jump. A fixed lower speed inside the range would be simpler, but it would show as a sudden brake.

Easing on its own has a trap. Suppose the chosen speed is 5 and the player draws the bait away at a steady 3. Today the fish asks for 5 and closes the gap. With easing alone it would ask for 3 when the factor is 0.6, which happens at about 0.67 units, and it could hang there indefinitely, matching the bait and never reaching it. The distance would not even grow, so watching for a widening gap would not notice. That is why I also limit the time: after 1.5 seconds of easing the fish strikes at `approachSpeed`, and from then on it is as able to catch the bait as it is now.

A bait that visibly gets away deserves a quicker answer than the timer, though. I use the `minDistance` field, which `Enter` already resets to infinity, for the closest distance seen while easing. Once the current distance exceeds it by more than 0.3 units, the strike begins at once. The margin keeps small bobbing or a slight turn of the fish from setting it off. Either trigger is final for that attack, so the fish does not flicker between slow and fast.

With a chosen speed of 5, at 1 unit from the bait the fish asks for 5 today; with the easing it asks for 5 times 0.7, which is 3.5. At 0.5 units the factor is 0.55 and the speed 2.75. If the fish has come as close as 0.8 and the bait is then twitched to 1.2, the limit of 1.1 is passed and the speed goes straight back to 5. At 3 units, before the fish has ever come close, the method returns without writing anything, so the long approach is untouched.

The start of `Enter` needs care. Today it returns on a missing lure target before clearing `isBait`, and the comment there says so. The state machine builds this object with `new FishAttackState(fishEntity)` under `FishState.Atack`, so the same instance is probably reused for later attacks. If one of those began without a target and a target turned up later, a stale `isBait` would make `Execute` write the previous attack's speed. I therefore clear the flags, the timer and the closest distance before the null check. The constructor stays as it is.

`Exit` needs a matching step. Today the speed chosen in `Enter` is what the attack itself leaves behind, and a following state may rely on that, which I would still check. If the fish leaves while eased and has not struck, `Exit` puts `approachSpeed` back. When no easing took place, or the strike already restored the speed, it writes nothing.

Tests should pin down the eased values at 2, 1 and 0.5 units, the return to full speed after 1.5 seconds at a constant distance, and the immediate strike once the gap exceeds the closest distance by more than 0.3. They should also cover a target without an `FHook`, whose speed must never be changed by `Execute`, an exit in the middle of easing, and a second attack entered without a target after one on a bait.

@@ -1,8 +1,9 @@
 /*
  * Steers a fish onto its lure target. Enter copies the lure target into the fish's target, marks
  * the fish as attacking and picks a move speed by whether the target carries a hook or a lure.
- * Execute flags the fish once it is close enough. Exit stamps the catch time, clears the attack
- * flags and restores the default steering settings.
+ * Execute slows the fish over the last stretch to a hooked bait until it strikes, and flags it
+ * once it is close enough. Exit stamps the catch time, clears the attack flags, undoes any
+ * slowdown and restores the default steering settings.
  */
 using System;
 using UFS2.Gameplay;
@@ -19,19 +20,33 @@
    private bool isEatingBait;
    private float animSpeed;
 
+   // Distance to a hooked bait at which the fish starts to slow down.
+   private const float BaitEaseDistance = 2f;
+   // Share of the approach speed that is left right at the bait.
+   private const float MinEaseFactor = 0.4f;
+   // Seconds the fish may hang back before it strikes anyway.
+   private const float MaxEaseTime = 1.5f;
+   // How far the bait may get away from the closest point before the fish strikes.
+   private const float BaitEscapeDistance = 0.3f;
+
+   private float approachSpeed;
+   private float easeTime;
+   private bool isStriking;
+
    public FishAttackState(FishEntity entity) {
        this.entity = entity;
    }
 
    public void Enter() {
-       // With no lure target, nothing is set, so the bait and lure flags keep their earlier
-       // values.
-       if (entity.LureTarget == null) return;
-
+       // Cleared before the target check, so an attack entered without a lure target does not
+       // ease by the values of an earlier one.
        isBait = false;
        isLure = false;
+       isStriking = false;
+       easeTime = 0f;
+       minDistance = float.PositiveInfinity;
 
-       minDistance = float.PositiveInfinity;
+       if (entity.LureTarget == null) return;
 
        entity.Target = entity.LureTarget;
        entity.SetCurrentFishInAttack();
@@ -40,7 +55,8 @@
            // On a hooked bait, passive kinds swim at top speed while the others use their normal
            // speed.
            bool isPassive = entity.Data.BehaviourType == FishBehaviourType.Passive || entity.Data.BehaviourType == FishBehaviourType.PassivePredator;
-           entity.MoveSpeed = isPassive ? entity.Data.MoveMaxSpeed : entity.Data.MoveSpeed;
+           approachSpeed = isPassive ? entity.Data.MoveMaxSpeed : entity.Data.MoveSpeed;
+           entity.MoveSpeed = approachSpeed;
            isBait = true;
        }
        else if (entity.LureTarget.TryGetComponent(out FLure lure)) {
@@ -63,6 +79,7 @@
        // surface.
        entity.AI.SurfacePushAway = localDistanceToLure > 2;
        entity.AI.KeepDirectionDuration = 0.2f;
+       UpdateBaitApproach(localDistanceToLure);
 
        if (localDistanceToLure <= minDistance) {
            entity.IsInDistanceToLure = true;
@@ -71,7 +88,29 @@
        entity.SetAnimatorFloat("speed", entity.GetMoveSpeedAnimation());
    }
 
+   private void UpdateBaitApproach(float distance) {
+       if (!isBait || isStriking) return;
+       // Nothing to ease until the fish has come close for the first time.
+       if (distance > BaitEaseDistance && easeTime <= 0f) return;
+
+       easeTime += Time.deltaTime;
+       minDistance = Mathf.Min(minDistance, distance);
+
+       // The time limit matters for a bait reeled in slowly: an eased fish could match its speed
+       // and never reach it.
+       if (easeTime >= MaxEaseTime || distance > minDistance + BaitEscapeDistance) {
+           isStriking = true;
+           entity.MoveSpeed = approachSpeed;
+           return;
+       }
+
+       entity.MoveSpeed = approachSpeed * Mathf.Lerp(MinEaseFactor, 1f, distance / BaitEaseDistance);
+   }
+
    public void Exit() {
+       // An attack that ends while the fish still hangs back must not leave it slowed.
+       if (easeTime > 0f && !isStriking) entity.MoveSpeed = approachSpeed;
+
        entity.LastCatchTime = Time.time;
        entity.IsInDistanceToLure = false;
        entity.ResetCurrentFishInAttack();
